When a chart window shows both overlay plates and indicator plates, clearing them off the price area means collapsing two panels separately, then expanding each again. Add one small clickable control above the plates that collapses both panels, and on the next click brings back whatever mix of collapsed and expanded they had before. It should show the total number of plates, react to hover and have a tooltip. It may push the plates down slightly. Windows with only one kind of plate, or too short for the extra row, must look as they do now. Saved settings must keep their format.

The renderer owns two panels, overlayPlates and indicatorPlates, and each one carries its own IsCollapsed flag. Nothing in ChartPlateRenderer acts on both flags together. ProcessMouseDown passes the click to the indicator panel and then to the overlay panel, so a single click is handled by at most one of them. A user who wants a clean price area therefore has to deal with each panel in turn, and has to do so again to get the plates back.

The renderer is the right place for a shared control, because it is the only object here that holds both panels and decides where they start. Putting a button inside one panel would make that panel know about its sibling. Linking the two flags, so that collapsing one always collapses the other, would take away the independent choice users have today. I therefore add a small toggle that the renderer itself draws and hit-tests, and leave the panels' own behaviour alone.

The toggle makes sense only when both panels have plates. With a single panel it would duplicate that panel's own flag and still cost vertical space. So the condition is HasItems on both sides, and a window with only overlays or only indicators keeps its current layout.

Vertical space is the real cost. The toggle is 14 pixels high with a 3 pixel gap below it, so the panels move down by 17 pixels. In a short sub-window that could squeeze them below what they need, so the toggle appears only if the row plus both RequiredMinHeight values fit above the bottom of the client rectangle. If RequiredMinHeight shrinks when a panel is collapsed, a borderline window could show the toggle only while collapsed. I accept that, since the alternative is to take space from plates that are already cramped.

Take rectangle.Y 0, TopPadding 10, no docked info window, an overlay minimum of 50, an indicator minimum of 100 and a client bottom of 400. Today num is 15 and the overlay panel starts there. With the toggle, the check is 15 + 17 + 50 + 100 = 182, which is within 400, so the toggle occupies 15 to 29 and the overlay panel starts at 32. With a client bottom of 160 the same check fails, nothing extra is drawn, and the panel still starts at 15.

The info window adjustment has to come first. When that window is docked at the top of the main window, its height is added to num, and the toggle must sit below it just as the plates do. Placing the check directly after that adjustment gives the right order without repeating the condition.

Collapsing both panels is easy, but expanding needs some thought. If the toggle simply expanded both, a user who keeps overlays collapsed and indicators open would lose that arrangement after two clicks. So the renderer records both flags just before it collapses them and writes them back on the next click. With the overlay flag true and the indicator flag false, the first click gives true and true, and the second gives true and false again. Today no single click can do either step when both panels are open to begin with.

If both panels are already collapsed and nothing has been recorded, the recorded values are both false, so the click expands both. That is the only useful result in that state. The recorded pair can never be true and true, because recording happens only when at least one panel is open. A click on the toggle therefore always changes something.

The recorded pair must not outlive its meaning. Once a click leaves at least one panel open, the earlier arrangement is obsolete, so ProcessMouseDown clears the pair after the panels have seen the event. This relies on a panel updating IsCollapsed while it handles the click, which is probably so but should be checked. The Settings setter also clears the pair, because flags loaded from a template replace whatever the user had before.

I do not store the recorded pair. The two existing boolean entries already save the collapsed flags, and a third kind of entry would change what is saved for little benefit. The consequence is that a chart saved with both panels collapsed by the toggle will expand both on the first click after loading, which seems reasonable to me.

The hit area has to match what was last painted. Draw returns early when there are no plates or when the main series is not a ChartCashItemSeries, so toggleBounds is reset before that return; otherwise an invisible rectangle would keep taking clicks. The hit test also requires both panels to have items, which covers the moment between UpdatePlateIndicators or UpdatePlateOverlays and the next Draw. Only rectangle.X and the position of the top edge matter for the toggle's place, so as long as it still fits, a second click at the same point hits it again.

In ProcessMouseMove the toggle is tested before the panels, and both hovers are cleared when it is hit, so no plate stays highlighted while the pointer is over the toggle. The location is still stored and the base method still runs, so the highlight follows mouseLocation in the same way as the plates. ProcessMouseDown keeps ignoring the right button, and any other button on the toggle flips both panels and returns true. I expect the chart to repaint after a handled click, as it presumably does for the panels, but that needs to be confirmed in the running application.

For the look, I use translucent greys that stay readable on both dark and light backgrounds, instead of assuming which theme colours this renderer can reach. The arrow points down while any panel is open and right when both are collapsed, and the number beside it is the sum of the two Plates collections. The font and brushes are created once per renderer and released in Dispose. The tooltip wording is plain English text, so it would still need to go through whatever translation mechanism the product uses.

Tests should pin the state changes first: a mixed arrangement survives two clicks, two panels that start collapsed both expand, and loading settings discards the recorded pair. On the layout side, they should check that the toggle is absent when either panel is empty, absent when the sum exceeds the client bottom by one pixel, and present when the two are equal. One more case should draw the toggle, then draw with an unsuitable series, and confirm that a click at the old position no longer flips the panels.

@@ -4,7 +4,8 @@
  * places the overlay panel first and starts the indicator panel just below where the overlay panel
  * ended. The last mouse position is kept from ProcessMouseMove, reset by ProcessMouseLeave, and
  * handed to both panels on every Draw so they can paint hover state. Each panel's collapsed flag
- * is saved and restored through Settings.
+ * is saved and restored through Settings. When both panels have plates and the window is tall
+ * enough, a small toggle above them collapses both panels, or restores them, with one click.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,30 @@
 	public sealed class ChartPlateRenderer : ChartBaseRenderer
 	{
 		/// <summary>
-		/// Gap in pixels added above the first panel, on top of TopPadding.
+		/// Gap in pixels added above the toggle, or above the first panel when no toggle is shown,
+		/// on top of TopPadding.
 		/// </summary>
 		private const int PlatesMargin = 5;
 
+		/// <summary>
+		/// Distance in pixels from the left edge of Rectangle to the toggle.
+		/// </summary>
+		private const int ToggleLeftMargin = 5;
+
+		private const int ToggleHeight = 14;
+
+		/// <summary>
+		/// Gap in pixels between the toggle and the overlay panel below it.
+		/// </summary>
+		private const int ToggleBottomMargin = 3;
+
+		/// <summary>
+		/// Horizontal space in pixels inside the toggle, before the arrow and after the number.
+		/// </summary>
+		private const int TogglePadding = 4;
+
+		private const int ToggleArrowSize = 6;
+
 		private readonly IndicatorPlatesPanel indicatorPlates;
 
 		private readonly OverlayPlatesPanel overlayPlates;
@@ -45,6 +66,38 @@
 		private int lastHeight;
 
 		private int topPadding;
+
+		private readonly Font toggleFont = new Font("Arial", 7f);
+
+		// Translucent greys stay readable on both dark and light chart backgrounds.
+		private readonly SolidBrush toggleBackBrush = new SolidBrush(Color.FromArgb(50, 128, 128, 128));
+
+		private readonly SolidBrush toggleHoverBrush = new SolidBrush(Color.FromArgb(110, 128, 128, 128));
+
+		private readonly SolidBrush toggleForeBrush = new SolidBrush(Color.Gray);
+
+		/// <summary>
+		/// Where the last Draw painted the toggle, or Rectangle.Empty if it painted none.
+		/// </summary>
+		private Rectangle toggleBounds;
+
+		/// <summary>
+		/// Collapsed flag the overlay panel had when the toggle collapsed both panels. False when
+		/// nothing is remembered, so the toggle then expands the panel.
+		/// </summary>
+		private bool overlayCollapsedBeforeToggle;
+
+		/// <summary>
+		/// Same as overlayCollapsedBeforeToggle, for the indicator panel.
+		/// </summary>
+		private bool indicatorCollapsedBeforeToggle;
+
+		/// <summary>
+		/// The toggle is offered only in this case, because a single panel gains nothing from it.
+		/// </summary>
+		private bool HasBothPanels => overlayPlates.HasItems && indicatorPlates.HasItems;
+
+		private bool AreBothCollapsed => overlayPlates.IsCollapsed && indicatorPlates.IsCollapsed;
 
 		public Rectangle Rectangle
 		{
@@ -140,6 +193,8 @@
 		public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object? advParams = null)
 		{
 			ChartRendererDrawingAdvancedParams chartRendererDrawingAdvancedParams = (ChartRendererDrawingAdvancedParams)advParams;
+			// Reset before the early return, so a toggle that is no longer painted takes no clicks.
+			toggleBounds = Rectangle.Empty;
 			// Nothing is drawn unless the main price renderer's series is a ChartCashItemSeries,
 			// because both panels draw against that series. The early return comes before SetClip,
 			// so no clip is left set.
@@ -148,12 +203,22 @@
 				return;
 			}
 			gr.SetClip(window.ClientRectangle);
-			// Top edge of the plates. For example, rectangle.Y 0 and TopPadding 10 give 15, and an
-			// info window docked at the top of the main window with height 40 moves it to 55.
+			// Top edge of the toggle, or of the plates when there is no toggle. For example,
+			// rectangle.Y 0 and TopPadding 10 give 15, and an info window docked at the top of the
+			// main window with height 40 moves it to 55.
 			int num = rectangle.Y + PlatesMargin + TopPadding;
 			if (window.IsMainWindow && ownerChart.InfoWindowRenderer != null && ownerChart.InfoWindowRenderer.DisplayVariants != 0 && ownerChart.InfoWindowRenderer.Visible && ownerChart.InfoWindowRenderer.Docked == InfoWindowDockingType.Top)
 			{
 				num += ownerChart.InfoWindowRenderer.LastBounds.Height;
+			}
+			// The toggle row is added only if both panels keep their minimum height below it. With
+			// top 15, overlay minimum 50 and indicator minimum 100, the window's bottom has to be
+			// at 182 or lower on the screen.
+			int toggleRowHeight = ToggleHeight + ToggleBottomMargin;
+			if (HasBothPanels && num + toggleRowHeight + overlayPlates.RequiredMinHeight + indicatorPlates.RequiredMinHeight <= window.ClientRectangle.Bottom)
+			{
+				DrawToggle(gr, num);
+				num += toggleRowHeight;
 			}
 			if (overlayPlates.HasItems)
 			{
@@ -191,6 +256,10 @@
 			{
 				return null;
 			}
+			if (IsToggleHit(e.Location))
+			{
+				return AreBothCollapsed ? "Restore overlays and indicators" : "Collapse overlays and indicators";
+			}
 			// The overlay tooltip wins, and the indicator panel is asked only when the overlay
 			// panel returns null.
 			return overlayPlates.GetTooltip() ?? indicatorPlates.GetTooltip();
@@ -228,6 +297,9 @@
 			set
 			{
 				base.Settings = value;
+				// The loaded flags replace the user's earlier arrangement, so the toggle must not
+				// bring that arrangement back.
+				ForgetCollapsedBeforeToggle();
 				SettingItem itemByName = value.GetItemByName(g.qf.냡냾());
 				object obj = ((itemByName != null) ? itemByName.Value : null);
 				// A missing entry, or one whose value is not a bool, leaves that panel's collapsed
@@ -256,19 +328,35 @@
 			indicatorPlates.MoreClicked -= OnObjectManagerRequested;
 			overlayPlates?.Dispose();
 			indicatorPlates?.Dispose();
+			toggleBounds = Rectangle.Empty;
+			toggleFont.Dispose();
+			toggleBackBrush.Dispose();
+			toggleHoverBrush.Dispose();
+			toggleForeBrush.Dispose();
 			base.Dispose();
 		}
 
 		public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
 		{
 			// A right click is not consumed here and is left to GetContextMenu. Otherwise the
-			// indicator panel gets the click first, and the overlay panel gets it only if the
-			// indicator panel did not handle it.
+			// toggle is tried first, then the indicator panel, and the overlay panel gets the click
+			// only if the indicator panel did not handle it.
 			if (!Visible || e.Button == NativeMouseButtons.Right)
 			{
 				return false;
 			}
-			return indicatorPlates.OnMouseDown(e) || overlayPlates.OnMouseDown(e);
+			if (IsToggleHit(e.Location))
+			{
+				ToggleBothPanels();
+				return true;
+			}
+			bool handled = indicatorPlates.OnMouseDown(e) || overlayPlates.OnMouseDown(e);
+			// Once a panel is open again, the arrangement remembered by the toggle is out of date.
+			if (!AreBothCollapsed)
+			{
+				ForgetCollapsedBeforeToggle();
+			}
+			return handled;
 		}
 
 		public override bool ProcessMouseMove(ChartMouseNativeEventArgs e)
@@ -277,9 +365,15 @@
 			{
 				return false;
 			}
-			// Only one panel keeps a hover: the overlay panel is tried first, and whichever panel
-			// reports the move clears the other's hover.
-			if (overlayPlates.OnMouseMove(e))
+			// Over the toggle neither panel keeps a hover. Elsewhere only one panel does: the
+			// overlay panel is tried first, and whichever panel reports the move clears the other's
+			// hover.
+			if (IsToggleHit(e.Location))
+			{
+				overlayPlates.ClearHover();
+				indicatorPlates.ClearHover();
+			}
+			else if (overlayPlates.OnMouseMove(e))
 			{
 				indicatorPlates.ClearHover();
 			}
@@ -335,6 +429,82 @@
 			overlayPlates?.SetPlates(plates);
 		}
 
+		/// <summary>
+		/// HasBothPanels is checked again because plates can be replaced after the last Draw.
+		/// </summary>
+		private bool IsToggleHit(Point location)
+		{
+			return HasBothPanels && toggleBounds.Contains(location);
+		}
+
+		/// <summary>
+		/// Collapses both panels if at least one is open. If both are collapsed, gives each panel
+		/// the flag it had before the toggle collapsed them, or expands both if none is remembered.
+		/// </summary>
+		private void ToggleBothPanels()
+		{
+			if (AreBothCollapsed)
+			{
+				overlayPlates.IsCollapsed = overlayCollapsedBeforeToggle;
+				indicatorPlates.IsCollapsed = indicatorCollapsedBeforeToggle;
+				ForgetCollapsedBeforeToggle();
+				return;
+			}
+			// At least one of these is false, so restoring them always opens a panel.
+			overlayCollapsedBeforeToggle = overlayPlates.IsCollapsed;
+			indicatorCollapsedBeforeToggle = indicatorPlates.IsCollapsed;
+			overlayPlates.IsCollapsed = true;
+			indicatorPlates.IsCollapsed = true;
+		}
+
+		private void ForgetCollapsedBeforeToggle()
+		{
+			overlayCollapsedBeforeToggle = false;
+			indicatorCollapsedBeforeToggle = false;
+		}
+
+		/// <summary>
+		/// Paints the arrow and the total number of plates, and stores the painted area in
+		/// toggleBounds for hit testing.
+		/// </summary>
+		private void DrawToggle(Graphics gr, int top)
+		{
+			string text = (overlayPlates.Plates.Count() + indicatorPlates.Plates.Count()).ToString();
+			SizeF textSize = gr.MeasureString(text, toggleFont);
+			int width = TogglePadding + ToggleArrowSize + (int)Math.Ceiling(textSize.Width) + TogglePadding;
+			toggleBounds = new Rectangle(rectangle.X + ToggleLeftMargin, top, width, ToggleHeight);
+			gr.FillRectangle(IsToggleHit(mouseLocation) ? toggleHoverBrush : toggleBackBrush, toggleBounds);
+			gr.FillPolygon(toggleForeBrush, GetToggleArrow());
+			float textX = toggleBounds.X + TogglePadding + ToggleArrowSize;
+			float textY = top + (ToggleHeight - textSize.Height) / 2f;
+			gr.DrawString(text, toggleFont, toggleForeBrush, textX, textY);
+		}
+
+		/// <summary>
+		/// The arrow points right when both panels are collapsed and down otherwise.
+		/// </summary>
+		private Point[] GetToggleArrow()
+		{
+			int left = toggleBounds.X + TogglePadding;
+			int middle = toggleBounds.Y + ToggleHeight / 2;
+			int half = ToggleArrowSize / 2;
+			if (AreBothCollapsed)
+			{
+				return new Point[]
+				{
+					new Point(left + 1, middle - half),
+					new Point(left + 1, middle + half),
+					new Point(left + 1 + half, middle)
+				};
+			}
+			return new Point[]
+			{
+				new Point(left, middle - 1),
+				new Point(left + ToggleArrowSize, middle - 1),
+				new Point(left + half, middle - 1 + half)
+			};
+		}
+
 		private void OnObjectManagerRequested()
 		{
 			ownerChart.CallObjectManagerRequested();
